In the card browser, each small player card snaps into view at full size the moment it is ready. Because a row fills one card at a time, the player sees a string of hard pops, which looks unfinished. Cards should arrive softly instead: each appears slightly smaller and eases up to its normal size in about a fifth of a second, even when building the next card causes a hitch or the game is paused. The final size, position, loading order and pace, and click handling must stay as they are today.

Today `_LoadCard` gives every card its final `localScale` of 0.6 while it is being set up, waits for the end of the frame, and then calls `SetActive(true)`. Nothing happens between hidden and fully shown, so the card goes from absent to complete in one step. The loop then moves on to the next slot, so a row of four produces four such steps close together.

The staggering itself is deliberate. The comment above the wait says the card is shown after rendering so that too many cards are not displayed at once and cause a stutter. I want to keep that, which means the softening has to sit on top of the existing sequence. The simplest visual that suits a card is a small growth in scale: it needs no new art, and it only touches a transform value that this code already owns.

I considered fading the cards in. That would mean reaching into whatever widgets make up a `UIPlayerCard` and changing their alpha, which this class has no business knowing about. I also considered sliding them into place, but the cards sit 233.33 units apart and a moving card could brush its neighbour. Growing from smaller to normal never takes a card beyond the area it finally occupies, provided its pivot is inside its artwork, which is probably the case.

The next question is where the growth should run. Doing it inside `_LoadCard`, before the loop continues, would hold up the next slot for the whole animation, and it would keep the shared loading flag set longer, so other waiting seeds would also start later. That changes the loading pace, which must not happen. The growth therefore has to overlap with loading, and several slots may be growing at the same moment.

A separate coroutine per card would allow that overlap, but coroutines end when their object is deactivated. A row hidden halfway through an animation could come back with a card stuck below its normal size. An `Update` method that walks a small per-slot array avoids this: it pauses while the seed is inactive and picks up again afterwards. It also avoids relying on how stopping by name treats several running copies of one coroutine.

So each slot gets a reference to its growing card and the seconds it has been growing. When the card becomes active, `startGrow` records it with zero seconds. `Update` adds the time step, applies the matching scale, and at the end of the duration sets exactly `CARD_FULL_SCALE` and drops the reference. I set the final value directly instead of trusting the interpolation, because a rounding error in `Mathf.Lerp` could otherwise leave the card a hair off 0.6.

Timing needs some care. Scaled time would freeze the cards at their starting size if the browser is opened while the time scale is zero, so I measure with `Time.realtimeSinceStartup`. Real time has its own drawback: the loop builds the next card straight after showing the previous one, so the following frame can be long, and an uncapped step could swallow the whole animation. Limiting each step to 0.05 seconds guarantees that the growth is spread over several frames. The same limit covers the large gap seen when an inactive seed becomes active again.

Take slot 1 as an example. Its x position is 233.33333 minus 350, about -116.7, and stays so. Under the present lines its scale is 0.6 from the first moment it is visible. Under the new lines it is built at 0.48. Once 0.1 of the 0.2 seconds have counted, the remaining part is 0.5, its square is 0.25, and the eased progress is 0.75, so the scale is 0.48 plus 0.75 of 0.12, which is 0.57. At 0.2 seconds it is 0.6 and `Update` leaves it alone.

Now suppose building slot 2 stalls the game for 0.25 seconds just after slot 1 is shown. Without the limit, slot 1 would reach full size in that single step and look just as abrupt as it does now. With it, only 0.05 seconds count: the remaining part is 0.75, the eased progress is 0.4375, and the card is drawn at about 0.53, with further steps still to come. The curve is quick at first and slow at the end, so the card settles instead of stopping dead.

Teardown has to be covered as well. The class comment says that Release stops loading and destroys the cards so that Load can build them again, and `stopLoad` is where the loading coroutine is stopped. Clearing the growing slots there keeps `Update` from scaling cards that are on their way out and gives a rebuilt row a clean start. Should a card be destroyed by something else, Unity's own null comparison makes `Update` skip that slot.

Clicks keep working during the growth, since the listener is attached as before and nothing blocks input. Assuming the card's collider follows its transform, the touch area is just a little smaller for a moment. `UICardBrowse` calls `Reset`, `SetParent` and `SetGuid` on the seeds, and none of those change, so the browser itself needs no adjustment. The class comment does need to mention the growth, because saying only that a card is shown one frame later would no longer tell the whole story.

Two things still have to be checked in the running browser. `UISelectItemCard` or the card's own display code might set the root scale themselves, in which case `Update` would override it while the card grows. The drag panel might also measure its content once, early on; a card at 0.48 would then give slightly smaller bounds than one at 0.6. I think both are unlikely to matter, but they are the places where a temporary scale could be noticed.

A play mode test should load a seed with four valid guids and check that a newly active card starts below 0.6, never shrinks from frame to frame, and ends at exactly 0.6 on x and y with z at 1. It should repeat this with the time scale at zero, and with the seed deactivated and reactivated halfway through. Releasing during growth and loading again should raise no errors and finish with full-size cards. It is also worth pinning that the next slot begins loading without waiting for the previous card to finish growing.

@@ -1,7 +1,8 @@
 /*
  * Builds up to four small player cards under this object for a UICardBrowse parent and reports
  * each card click to it by guid. A static flag shared by all seeds makes each loading coroutine
- * wait until no other seed is loading. Each card is created hidden and shown one frame later.
+ * wait until no other seed is loading. Each card is created hidden and shown one frame later,
+ * slightly reduced; Update then eases it up to its normal size while loading goes on.
  * Release stops loading and destroys the cards so Load can build them again.
  */
 using UnityEngine;
@@ -17,6 +18,24 @@
         SYSCardSystem.INVALID_GUID,
         SYSCardSystem.INVALID_GUID
         };
+
+    // Scale of a card at rest, and the smaller scale it grows from when it appears.
+    private const float CARD_FULL_SCALE = 0.6F;
+    private const float CARD_START_SCALE = 0.48F;
+
+    // Time a card takes to reach its full scale.
+    private const float CARD_GROW_SECONDS = 0.2F;
+
+    // Most time one frame may add, so a hitch cannot skip the whole growth.
+    private const float CARD_GROW_MAX_STEP = 0.05F;
+
+    // Cards that are still growing, by slot; null when the slot has nothing to grow.
+    private Transform[] m_arrGrowingCard = new Transform[4];
+
+    // Seconds each growing card has been growing, by slot.
+    private float[] m_arrGrowSeconds = new float[4];
+
+    private float m_fLastUpdateTime = 0F;
 
     private bool m_bIsCheck;
 
@@ -78,7 +97,7 @@
             // Slots sit 233.33 apart from -350 to 350: slot 0 at -350, slot 1 at about -116.7,
             // slot 2 at about 116.7 and slot 3 at 350.
             kPlayerCardUI.gameObject.transform.localPosition = new Vector3(i * 233.33333F - 350, 0, -1);
-            kPlayerCardUI.gameObject.transform.localScale = new Vector3(0.6F, 0.6F, 1);
+            setCardScale(kPlayerCardUI.gameObject.transform, CARD_START_SCALE);
             kPlayerCardUI.gameObject.name = "card" + i;
             kPlayerCardUI.gameObject.AddComponent<UIDragPanelContents>();
             UIEventListener.Get(kPlayerCardUI.gameObject).onClick += OnCardClick;
@@ -92,8 +111,65 @@
             //等到渲染完成后显示，是为了避免一次显示过多卡片引起的卡顿
             yield return new WaitForEndOfFrame();
             kPlayerCardUI.gameObject.SetActive(true);
+            // The growth runs in Update, so the next card does not wait for it.
+            startGrow(i, kPlayerCardUI.gameObject.transform);
         }
         _isAnySeedLoading = false;
+    }
+
+    /// <summary>
+    /// 推进卡片出现时的放大动画
+    /// </summary>
+    void Update()
+    {
+        // Real time is used so that cards also grow while the time scale is zero.
+        float fNow = Time.realtimeSinceStartup;
+        float fStep = Mathf.Min(fNow - m_fLastUpdateTime, CARD_GROW_MAX_STEP);
+        m_fLastUpdateTime = fNow;
+
+        for (int i = 0; i < m_arrGrowingCard.Length; i++)
+        {
+            if (m_arrGrowingCard[i] == null)
+            {
+                continue;
+            }
+
+            m_arrGrowSeconds[i] += fStep;
+            if (m_arrGrowSeconds[i] >= CARD_GROW_SECONDS)
+            {
+                setCardScale(m_arrGrowingCard[i], CARD_FULL_SCALE);
+                m_arrGrowingCard[i] = null;
+                continue;
+            }
+            setCardScale(m_arrGrowingCard[i], getGrowScale(m_arrGrowSeconds[i]));
+        }
+    }
+
+    void startGrow(int nIndex, Transform kCard)
+    {
+        m_arrGrowingCard[nIndex] = kCard;
+        m_arrGrowSeconds[nIndex] = 0F;
+    }
+
+    void stopGrow()
+    {
+        for (int i = 0; i < m_arrGrowingCard.Length; i++)
+        {
+            m_arrGrowingCard[i] = null;
+            m_arrGrowSeconds[i] = 0F;
+        }
+    }
+
+    // Quick at first and slower towards the end, so the card settles into its full scale.
+    float getGrowScale(float fSeconds)
+    {
+        float fRest = 1F - Mathf.Clamp01(fSeconds / CARD_GROW_SECONDS);
+        return Mathf.Lerp(CARD_START_SCALE, CARD_FULL_SCALE, 1F - fRest * fRest);
+    }
+
+    void setCardScale(Transform kCard, float fScale)
+    {
+        kCard.localScale = new Vector3(fScale, fScale, 1);
     }
 
     void OnCardClick(GameObject kGo)
@@ -126,6 +202,8 @@
     void stopLoad()
     {
         StopCoroutine("_LoadCard");
+        // Cards of a stopped seed are about to go away, so none of them is grown any further.
+        stopGrow();
         m_bIsCurrentSeedLoadRequested = false;
         // This also clears the shared flag, so seeds waiting in their coroutine can go ahead.
         _isAnySeedLoading = false;
